Filing deadlines are only moved off Saturdays and Sundays. A deadline that falls on a public holiday is returned as it is, so a first-quarter return is still due on 30/4, a day off every year, and the late-day count starts too early.

Deadlines should move to the next day that is really a working day, past the fixed holidays and the days off given in lieu when those fall on a weekend. Days off announced year by year, such as Tết, should come from an optional catalogue, not a new build. Deadlines that meet no holiday must stay as they are.

GetHanNopToKhai works out a raw deadline from the kind of period and then pushes it forward in one loop, which keeps adding a day while the result is a Saturday or a Sunday. The summary above the method promises the next working day, but the loop knows nothing about holidays. On a weekday holiday the loop never runs, and after a weekend it can stop on a day when nobody works.

The quarterly rule makes this a regular problem, not a rare one. According to the summary, a quarter is due on the last day of the first month of the next quarter, or on the 30th before 07/2020. For the first quarter both wordings give 30/4, which is a public holiday, and 1/5 follows it. So every first-quarter deadline is wrong unless the weekend happens to push it far enough.

Take quarter 1 of 2024. The raw deadline is 30/4/2024, a Tuesday, and the present loop leaves it there. With holidays known, 30/4 and 1/5 are both skipped and the result is Thursday 2/5/2024. An amended return dated 10/5/2024 counts 10 late days from the first date and 8 from the second. The penalty screen takes its deadline from this method too, so the difference reaches the user.

Quarter 1 of 2022 shows why a plain list of holidays is not enough. There 30/4 is a Saturday and 1/5 a Sunday, so the present loop stops on Monday 2/5/2022. Holidays that fall on a weekend are made up on the following working days, which makes 2/5 and 3/5 days off as well. The right answer is Wednesday 4/5/2022, and I need the days in lieu to reach it.

I split the holidays by how they are known. Four have a fixed solar date: 1/1, 30/4, 1/5 and 2/9. They go in a small table, NgayLeCoDinh, and GetNgayNghiLe turns them into dates for a given year. For each one on a weekend it walks forward to the first day that is neither a weekend nor already off, and adds that day. Going through them in calendar order gives 2/5 and then 3/5 in the 2022 case.

Tết and the other lunar holidays are different. I could convert lunar dates with the ChineseLunisolarCalendar class in the framework, but it follows Chinese time, and the Vietnamese calendar can differ from it by a day in some years. More importantly, how the Tết days are spread before and after the new year is decided by an annual announcement, so no formula would be reliable. A guess that looks precise is worse here than data someone has entered on purpose.

So the announced days come from a catalogue, DM_NgayNghi.xml, in the HTKKConfig.INTERFACE_INI folder. Each Item carries StartDate and an optional EndDate, and an Item without an end means a single day. With an Item from 25/01/2025 to 02/02/2025, the fourth-quarter 2024 deadline of 31/1/2025, a Friday, moves to Monday 3/2/2025. Without that Item it stays on 31/1/2025, exactly as today.

The file is optional. If it does not exist, GetNgayNghiCongBo returns an empty list without writing to the log, because having no catalogue is a normal state and only the fixed holidays then apply. If the file is there but cannot be read, the exception is logged and only the fixed holidays are used. A damaged catalogue should not take away the whole deadline. An Item with no usable start date is skipped. The limit is plain: until someone supplies the catalogue, Tết deadlines are no better than they are now.

The order in which the two sources are combined matters. An announcement normally lists the whole break, days in lieu included. If I loaded those days first and then looked for a day in lieu for a fixed holiday, the search would jump past the announced break and add one day too many. I therefore work out the days in lieu among the fixed holidays alone, and only then add the announced days as they stand. In 2023, 30/4 is a Sunday, so it gives 2/5, and a catalogue that already lists 2/5 changes nothing.

The walk itself moves into LuiQuaNgayNghi. It has to cope with the turn of the year, because the holidays are built for one year at a time. A filing per occurrence dated 21/12/2022 has a raw deadline of 31/12/2022, a Saturday. The present loop gives Monday 2/1/2023. Since 1/1/2023 is a Sunday, 2/1 is the day in lieu, and the new walk loads the set for 2023 when it crosses over and ends on 3/1/2023.

Some of the date formats may carry a time of day, so I compare only the date part with the set while the value itself keeps whatever time it had. The catalogue is read once per deadline, or twice when the walk crosses into a new year, which seems reasonable for something computed on demand. I keep no copy between calls, so a replaced catalogue takes effect at the next calculation.

I put the rule inside GetHanNopToKhai and not in the late-day count or in the penalty screen. If each of them adjusted the date on its own, they could disagree about the same return. The signature stays the same, and callers only get a later date when a holiday is involved. This also applies to earlier periods: reopening an old first-quarter amendment can show fewer late days than before, which is the intended correction.

SoNgayNopCham needs no new logic, but its summary should say where the count begins. The deadline it starts from has already been moved past days off. Holidays and weekends that fall after that deadline still count as late days, since only the deadline is postponed. Without that sentence, someone could easily take the new rule to mean that late days are working days.

Tests should pin the first-quarter results for 2024 and 2022, the turn of the year from 2022 to 2023, and the Tết case both with and without a catalogue. A monthly return for March 2024 makes a good control: its raw deadline, 20/4/2024, is a Saturday, and it must give Monday 22/4/2024 before and after. I would also test an Item without an EndDate and a catalogue that repeats a day in lieu already worked out from the fixed holidays.

@@ -23,6 +23,9 @@
 
         private static readonly string[] FormatNgay = { "dd/MM/yyyy", "d/M/yyyy", "ddMMyyyy", "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss" };
 
+        /// <summary>Ngày lễ cố định theo dương lịch (dd/MM), xếp theo thứ tự trong năm</summary>
+        private static readonly string[] NgayLeCoDinh = { "01/01", "30/04", "01/05", "02/09" };
+
         #region Chuỗi
 
         /// <summary>"AA_38" -> {cột, dòng} tính từ 0</summary>
@@ -207,6 +210,44 @@
             return DateTime.MinValue;
         }
 
+        private static bool LaCuoiTuan(DateTime ngay)
+        {
+            return ngay.DayOfWeek == DayOfWeek.Saturday || ngay.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Các ngày nghỉ lễ của năm: ngày lễ cố định, ngày nghỉ bù khi ngày lễ cố định rơi vào thứ bảy, chủ nhật,
+        /// và các ngày nghỉ công bố từng năm trong danh mục (đã gồm nghỉ bù nên không tính bù thêm).
+        /// </summary>
+        private static HashSet<DateTime> GetNgayNghiLe(int nam)
+        {
+            List<DateTime> ngayLe = NgayLeCoDinh.Select(x => ToDate(x + "/" + nam.ToString("0000"))).ToList();
+            HashSet<DateTime> ngayNghi = new HashSet<DateTime>(ngayLe);
+            foreach (DateTime le in ngayLe)
+            {
+                if (!LaCuoiTuan(le)) continue;
+                DateTime nghiBu = le.AddDays(1);
+                while (LaCuoiTuan(nghiBu) || ngayNghi.Contains(nghiBu)) nghiBu = nghiBu.AddDays(1);
+                ngayNghi.Add(nghiBu);
+            }
+            // Thêm sau khi tính nghỉ bù: nếu thêm trước, ngày nghỉ bù sẽ bị đẩy ra sau cả đợt nghỉ đã công bố
+            ngayNghi.UnionWith(GetNgayNghiCongBo(nam));
+            return ngayNghi;
+        }
+
+        /// <summary>Ngày làm việc đầu tiên kể từ ngày đã cho (chính ngày đó nếu không phải ngày nghỉ)</summary>
+        private static DateTime LuiQuaNgayNghi(DateTime ngay)
+        {
+            HashSet<DateTime> ngayNghi = GetNgayNghiLe(ngay.Year);
+            while (LaCuoiTuan(ngay) || ngayNghi.Contains(ngay.Date))
+            {
+                int nam = ngay.Year;
+                ngay = ngay.AddDays(1);
+                if (ngay.Year != nam) ngayNghi = GetNgayNghiLe(ngay.Year);
+            }
+            return ngay;
+        }
+
         /// <summary>Ngày đầu kỳ kê khai: tháng / quý / năm / ngày / từ ngày</summary>
         public static DateTime GetNgayDauKyKeKhai(HTKKCMCTTinChungInfo ttChung, HTKKPeriodInfo period)
         {
@@ -266,7 +307,8 @@
         /// <summary>
         /// Hạn nộp tờ khai (Luật Quản lý thuế): tháng - ngày 20 tháng sau; quý - ngày cuối tháng đầu quý sau
         /// (trước 07/2020: ngày 30); năm - ngày cuối tháng thứ 3 sau năm tài chính; theo lần phát sinh - 10 ngày.
-        /// Hạn rơi vào thứ bảy, chủ nhật thì lùi sang ngày làm việc kế tiếp.
+        /// Hạn rơi vào thứ bảy, chủ nhật, ngày lễ hoặc ngày nghỉ bù thì lùi sang ngày làm việc kế tiếp.
+        /// Tết âm lịch và các ngày nghỉ công bố từng năm chỉ được tính khi có trong danh mục DM_NgayNghi.xml.
         /// </summary>
         public static DateTime GetHanNopToKhai(HTKKPeriodInfo period, HTKKHeaderInfo header)
         {
@@ -297,7 +339,7 @@
                         han = GetNgayCuoiKyKeKhai(null, period).AddDays(10);
                         break;
                 }
-                while (han.DayOfWeek == DayOfWeek.Saturday || han.DayOfWeek == DayOfWeek.Sunday) han = han.AddDays(1);
+                han = LuiQuaNgayNghi(han);
             }
             catch (Exception ex)
             {
@@ -307,7 +349,10 @@
             return han;
         }
 
-        /// <summary>Số ngày chậm nộp: từ sau hạn nộp đến ngày lập KHBS (mặc định hôm nay); không âm</summary>
+        /// <summary>
+        /// Số ngày chậm nộp: từ sau hạn nộp (đã lùi qua ngày nghỉ) đến ngày lập KHBS (mặc định hôm nay); không âm.
+        /// Ngày nghỉ nằm sau hạn nộp vẫn tính là ngày chậm nộp.
+        /// </summary>
         public static int SoNgayNopCham(HTKKPeriodInfo period, HTKKHeaderInfo header = null)
         {
             try
@@ -384,6 +429,38 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Các ngày nghỉ công bố từng năm (Tết âm lịch, giỗ Tổ, nghỉ bù...) từ danh mục DM_NgayNghi.xml
+        /// (Item StartDate/EndDate; không có EndDate: nghỉ một ngày). Không có file thì trả danh sách rỗng.
+        /// </summary>
+        private static List<DateTime> GetNgayNghiCongBo(int nam)
+        {
+            List<DateTime> lst = new List<DateTime>();
+            try
+            {
+                string fileName = HTKKConfig.INTERFACE_INI + "\\DM_NgayNghi.xml";
+                if (!File.Exists(fileName)) return lst;
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+                foreach (XmlNode item in doc.GetElementsByTagName("Item"))
+                {
+                    DateTime tu = item.Attributes["StartDate"] == null ? DateTime.MinValue : ToDate(item.Attributes["StartDate"].Value);
+                    DateTime den = item.Attributes["EndDate"] == null ? DateTime.MinValue : ToDate(item.Attributes["EndDate"].Value);
+                    if (tu == DateTime.MinValue) continue;
+                    if (den == DateTime.MinValue) den = tu;
+                    for (DateTime ngay = tu.Date; ngay <= den.Date; ngay = ngay.AddDays(1))
+                    {
+                        if (ngay.Year == nam) lst.Add(ngay);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return lst;
         }
 
         /// <summary>Mã tiểu mục của hàng hóa theo MapMCT_TieuMuc.xml: /Root/Map[@ID=loaiHangHoa]/*[@MaHangHoa]/@MaTieuMuc</summary>
